Template titles are only loose constants today. A caller that reads a title from a stored template, or wants to show the available titles in a picker, has no authoritative list and no way to check whether a string is a real title. Each caller ends up keeping its own copy of the set. Callers also hand-code which plain slip has an "add dish" counterpart. On top of that, three doc comments show text that differs from the actual value, which misleads anyone picking a title from tooltips. The class should offer a complete list of titles, a check for whether a string is one of them, a way to get a slip's add-dish title, and doc comments that match the values.

The class is a flat set of public const String fields. Each field holds the exact Chinese text of a print or view template title, and each has a one-line summary comment, all but three of which echo the text. The class summary already warns that these are consts copied into consuming assemblies, and that the values are literal titles rather than lookup keys. There is nothing else in the class: no way to enumerate the titles and no way to ask whether a given string is one of them.

That gap matters because titles are plain strings. A title arriving from stored template data, a configuration screen or another service is just text. To validate it, a caller must write its own comparison against every constant and keep that list in step with this class. A caller that lists titles for selection has the same problem. The same goes for the relationship between a slip and its add-dish variant. Prepared pairs with PreparedAddDish, Required with RequiredAddDish and Deliver with DeliverAddDish. That pairing exists only in the naming, so each caller that needs it probably spells it out again.

The doc comments have a separate problem. The summary for CompletedCash reads 结账信息 while the value is 结账单金额. CompletedItem's summary reads 结小票品项 while the value is 结账单品项. MBillNotify's summary reads 手机点餐 while the value is 手机点餐通知单. The class summary says the value is the exact title text, so a reader relying on the tooltip would pass or compare the wrong string. Since the point of this work is to make the set of titles trustworthy, these three comments get corrected to the real values.

I will add a static readonly list named All that holds every title in declaration order, wrapped with AsReadOnly so no caller can mutate the shared instance. I expose it as IList<String>, which needs a using for System.Collections.Generic. List<T>.AsReadOnly lives in that namespace, so no other import is needed. I considered reflecting over the const fields at run time instead. That would keep the list in sync automatically, but it costs reflection on a hot path and depends on field ordering, and a reader cannot see the set at a glance. An explicit list written next to the constants is the simpler choice. A test can cover the sync risk.

All is a static readonly field, not a const, so it is read from this assembly at run time rather than baked into callers. That is the right behaviour for a list. It also means that if a const value changes and this assembly is rebuilt while a consumer is not, the consumer's own copy of the const could disagree with All. The class summary already tells maintainers to rebuild consumers. I extend it to describe the new members, so the warning and the new API sit together.

For membership I add IsDefined(String). It returns All.Contains(title). Contains on the read-only wrapper uses the default string equality, which is ordinal and case-sensitive. Case does not arise for these titles anyway. A null argument simply yields false, so no separate guard is needed. Nothing is trimmed or normalised. The class promises exact text, and accepting a title with stray whitespace would hide bad data rather than expose it.

For the add-dish relationship I add GetAddDishTitle(String). It switches on the title and returns PreparedAddDish for Prepared, RequiredAddDish for Required and DeliverAddDish for Deliver. Every other input returns null, including a title that is already an add-dish variant and null itself, since a switch on a null string falls to default. Switching on the constants keeps the mapping compile-checked against the fields. Returning null rather than throwing lets a caller probe any title. I thought about a similar map for return slips, but only Deliver has a DeliverReturn counterpart. Return stands alone, so a return map would be a single entry and is not worth adding now.

Here is an example of the difference. Today, a caller holding the string 起菜单 has no member of this class to call. It must compare against TemplateTitle.Required itself. With the new members, IsDefined("起菜单") is true and GetAddDishTitle("起菜单") gives 起菜加菜单. A caller holding 结账信息, the text the old CompletedCash comment suggests, gets false from IsDefined, because the real value is 结账单金额. With the corrected comment, the tooltip now shows the same 结账单金额. GetAddDishTitle("退菜单") returns null because Return has no add-dish counterpart.

Existing behaviour is untouched. Every const keeps its name and value. That includes TranferTableNotify with its misspelled name, which other code may rely on. The class stays a non-static public class, so any code that refers to it as a type still compiles. No stored text changes, only the summary comments, so templates saved under these titles still match.

The list must contain all twenty-two constants: Prepared, Required, Deliver, RequiredNotify, DeliverAddDish, PreparedAddDish, RequiredAddDish, KitchenRequiredNotify, Return, DeliverReturn, PreviewCompleted, Completed, CompletedCash, CompletedItem, Branch, TranferTableNotify, Queue, Reminder, TakeOut, MBillNotify, QueueNumberTaking and Label. I keep them in declaration order so a picker shows them in the order maintainers already see. The values are all distinct, so the list has no duplicates and IsDefined is unambiguous.

A test should reflect over the public const String fields of TemplateTitle and assert that All contains each value exactly once and has the same count. That catches a future constant added without being listed. It should also check that casting All to IList<String> and calling Add throws NotSupportedException. Further checks: IsDefined returns true for every constant and false for null, for an empty string and for 结账信息. GetAddDishTitle maps the three base slips correctly and returns null for Return and for each add-dish title.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quavenor.Contracts.ViewEntry
 {
     /// <summary>
     /// Each value is a const, so its text is copied into every assembly that reads it at build
     /// time. After changing one, rebuild those assemblies too, or they keep the old text. Each
-    /// value is the exact title text, not a key that is looked up elsewhere.
+    /// value is the exact title text, not a key that is looked up elsewhere. All lists every
+    /// title, IsDefined checks whether a string is one of them, and GetAddDishTitle gives the
+    /// add-dish title of a slip that has one. These are read at run time, not copied as consts.
     /// </summary>
     public class TemplateTitle
     {
@@ -58,11 +61,11 @@
         /// </summary>
         public const String Completed = "结账单";
         /// <summary>
-        /// 结账信息
+        /// 结账单金额
         /// </summary>
         public const String CompletedCash = "结账单金额";
         /// <summary>
-        /// 结小票品项
+        /// 结账单品项
         /// </summary>
         public const String CompletedItem = "结账单品项";
         /// <summary>
@@ -86,7 +89,7 @@
         /// </summary>
         public const String TakeOut = "外卖单";
         /// <summary>
-        /// 手机点餐
+        /// 手机点餐通知单
         /// </summary>
         public const String MBillNotify = "手机点餐通知单";
         /// <summary>
@@ -97,5 +100,60 @@
         /// 标签
         /// </summary>
         public const String Label = "标签";
+
+        /// <summary>
+        /// Every title declared above, in declaration order. The list cannot be modified.
+        /// </summary>
+        public static readonly IList<String> All = new List<String>
+        {
+            Prepared,
+            Required,
+            Deliver,
+            RequiredNotify,
+            DeliverAddDish,
+            PreparedAddDish,
+            RequiredAddDish,
+            KitchenRequiredNotify,
+            Return,
+            DeliverReturn,
+            PreviewCompleted,
+            Completed,
+            CompletedCash,
+            CompletedItem,
+            Branch,
+            TranferTableNotify,
+            Queue,
+            Reminder,
+            TakeOut,
+            MBillNotify,
+            QueueNumberTaking,
+            Label
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns true if the text is exactly one of the titles in All; null gives false.
+        /// </summary>
+        public static Boolean IsDefined(String title)
+        {
+            return All.Contains(title);
+        }
+
+        /// <summary>
+        /// Returns the add-dish title of Prepared, Required or Deliver; any other text gives null.
+        /// </summary>
+        public static String GetAddDishTitle(String title)
+        {
+            switch (title)
+            {
+                case Prepared:
+                    return PreparedAddDish;
+                case Required:
+                    return RequiredAddDish;
+                case Deliver:
+                    return DeliverAddDish;
+                default:
+                    return null;
+            }
+        }
     }
 }
